The waiting popup always shows its character at a hardcoded scale and position, so adapting it to a differently laid out popup means changing code. Let the scale and placement be set per popup in the inspector, as the dot limit already is, keeping today's look by default.

When the model arrives, characterLoaded scales it to a local 0.6 and moves it to a fixed local spot, with all four numbers written as locals inside the method. The dot limit next to them is a public field with a default set in the constructor, so a designer can tune the dots on the component but not how the character sits. The position is also written in three rounds of reading localPosition, changing one axis and writing it back, which hides the fact that every axis is replaced and nothing of the previous position survives.

I want two public fields, characterScale and characterOffset, with their defaults assigned in the constructor beside maximumNumberOfDots. That follows the convention the class already has and needs no new arguments on create. One float is enough for the scale because the same value goes to all three axes today. A Vector3 suits the position, since the three axes form one setting. With all three coming from that vector, a single assignment to localPosition ends in the same place as the three partial ones.

With untouched defaults the model still gets a scale of (0.6, 0.6, 0.6) and a local position of (-10.51, -9.63, -10.75). If someone sets the scale to 0.8 and the offset's x to -8, the present code has nowhere to take those values from and still gives 0.6 and -10.51; afterwards the model gets 0.8 on every axis and sits at (-8, -9.63, -10.75). A popup prefab saved before these fields existed should keep the constructor values, because Unity leaves fields absent from the serialized data as the constructor set them.

The fields are read when the model arrives, so changing them later does not move a model that is already placed. A scale of zero would collapse the model, but that is a visible authoring mistake and I leave it alone. The bottom centre anchor stays as it is. A test should pin the default scale and position, then check that custom values reach the character's transform, including an offset that differs on all three axes.

@@ -20,6 +20,10 @@
     /// dots.
     /// </summary>
     public int maximumNumberOfDots;
+    /// <summary>Local scale given to the loaded character model on every axis.</summary>
+    public float characterScale;
+    /// <summary>Local position given to the loaded character model.</summary>
+    public Vector3 characterOffset;
 
     private string textStr;
     private int currentNumberOfDots;
@@ -27,6 +31,8 @@
     public CreateTour()
     {
         maximumNumberOfDots = 4;
+        characterScale = .6f;
+        characterOffset = new Vector3(-10.51f, -9.63f, -10.75f);
     }
 
     public static CreateTour create(PlayerConfig playerConfig)
@@ -45,21 +51,11 @@
 
     private void characterLoaded(CharacterModel character)
     {
-        float scaleValue = .6f;
         CharacterModel.modelCreated.remove(characterLoaded);
         STUtils.AddChild(characterTransform, character);
-        // Scales the model to 0.6 and moves it to a fixed local offset, one axis at a time.
-        character.transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
-        float posX = -10.51f, posY = -9.63f, posZ = -10.75f;
-        Vector3 pos = character.transform.localPosition;
-        pos.x = posX;
-        character.transform.localPosition = pos;
-        pos = character.transform.localPosition;
-        pos.y = posY;
-        character.transform.localPosition = pos;
-        pos = character.transform.localPosition;
-        pos.z = posZ;
-        character.transform.localPosition = pos;
+        // Applies the configured scale and local offset, read at the moment the model arrives.
+        character.transform.localScale = new Vector3(characterScale, characterScale, characterScale);
+        character.transform.localPosition = characterOffset;
         // Anchors the model at its bottom centre.
         character.gameObject.GetComponent<AnchorPoint>().anchor = new Vector2(0.5f, 0);
     }
